A complex band factorization can only be used to solve A x = b. Anyone who also needs the transposed system, or the conjugate-transposed one (adjoint problems, left-hand solutions), has to build the transposed band matrix and factor it again, although the existing factor already holds everything required. Let callers solve both kinds of system from one factorization, for matrix and for vector right-hand sides, leaving the right-hand side unchanged. Existing solves must return what they return today. When the kernel rejects a solve, the exception should report that solve's own error code, not the unrelated stored one.

The solve routine already talks to a kernel that takes a transposition code as its first argument, but the code is a local, `char trans = 'N'`, set right before the call. The comment beneath it says what that means: 'N' solves with A itself, not its transpose. So the public type offers one of the systems a band LU factor can answer, and nothing a caller passes in can reach the others.

That matters more for a complex matrix than for a real one, because there are two different transposed systems. The plain transpose swaps rows and columns; the conjugate transpose also conjugates every element. Adjoint equations want the second, while a row-vector system x A = b turns into the first. A caller who needs either today has to form another band matrix with the bandwidths swapped and pay for a second factorization, which is a waste when the first is still at hand.

The mathematics needs no new data. If A is P L U, its transpose is the product of the transposed factors in reverse order, so a transposed solve runs the same triangular sweeps in the other order and applies the interchanges last. The factor block, the pivots, both bandwidths and the leading dimension are the same arguments in every case. Only the code letter changes, which is why I want one body for all three and not three copies of it.

The shape I settle on is a private method, `SolveWithFactor`, which takes the code and the right-hand side and contains what is now the body of `Solve`. `Solve(FloatComplexMatrix)` becomes a one-line call with the 'N' code. The singularity check, the size check, the clone and the kernel call then exist once, so the transposed solves cannot drift away from the ordinary one in how they validate or fail.

For the public side I considered exposing the letter as a parameter and rejected it. A bare char lets a caller pass anything, and the mistake would only surface inside the kernel. A boolean is no better, since there are three cases and a flag cannot separate the transpose from its conjugate. Two pairs of named methods, `SolveTranspose` and `SolveConjugateTranspose`, say at the call site which system is meant, and that is the distinction people get wrong with complex matrices.

I could also avoid the third code by conjugating the right-hand side, solving with the plain transpose and conjugating the result, which is mathematically equivalent. It costs two extra passes over the data and hides the intent, so I prefer to hand the kernel 'C'. The letters follow the usual LAPACK convention, and the existing 'N' suggests that the kernel probably forwards them as they are. That still has to be checked against the kernel before this is relied on, and a small test settles it.

A small example shows the difference. Take A with rows (2, i) and (0, 1), and b = (2, 1). The present code passes 'N': the second equation gives x2 = 1, and then 2 x1 + i = 2 gives x1 = 1 - 0.5i. After the change `Solve` still passes 'N' for the same input, with the same factor, pivots and dimensions, so the answer is still (1 - 0.5i, 1).

With the same factorization, `SolveTranspose` works on rows (2, 0) and (i, 1). The first equation gives x1 = 1 and the second gives i + x2 = 1, so the result should be (1, 1 - i). `SolveConjugateTranspose` works on rows (2, 0) and (-i, 1) and should give (1, 1 + i). The three answers all differ, so this one matrix is enough to catch a swapped or ignored code. Under the present lines neither of the last two vectors can be had without factoring another matrix.

The size check compares `luFact_.Cols` with `B.Rows`. Strictly, a transposed system needs one row of B per column of A, and the ordinary one needs one per row. The kernel call passes a single order, `Rows`, and an LU solve only makes sense for a square matrix, so the two counts should coincide and the check is right for all three systems. The comment above it speaks only of columns, so I reword it to give the reason; the condition and the exception stay as they are.

The error branch needs attention while the body becomes shared. It tests `ret`, the value the kernel has just returned, but formats `-info_`, a field this solve never assigns. If the kernel returned -7 while `info_` was 0, which it probably is after a clean factorization, the message would be built with 0 and say nothing about the rejected argument. With `-ret` it is built with 7. New codes going into that call make an accurate number more useful, and the exception type and the message resource do not change.

Right-hand sides stay untouched in the new methods for the same reason as in the old one: the body clones B into X and the kernel overwrites X. The vector forms wrap the vector in a one-column matrix, go through the matrix form and return column 0. That keeps the checks in a single place at the price of a little copying, which is minor beside the solve.

Callers elsewhere in the program build a factorization, call `Factor( A, false )` and then `Solve( B )` or `Solve( b )`. Those signatures keep their names, parameters and return types, and the new methods have names of their own, so overload resolution for existing calls is unaffected. The transposition codes become private constants next to the serialization names. Constants are not instance data, so the serialized state of the `[Serializable]` class does not grow.

A test should pin the three answers above for the 2 by 2 matrix, then repeat the exercise on a larger band matrix with different lower and upper bandwidths and a small leading element, so that row interchanges really happen. An upper triangular example never exercises the pivots. The residual of each transposed system, computed from an explicitly transposed dense matrix, should be small at single precision.

It should also use a right-hand side with several columns and check that every column is solved and that B is equal to its former self afterwards. For a matrix with only real entries the two new solves should agree, which is a cheap extra check. Finally, a singular factor and a right-hand side with the wrong number of rows should raise `SingularMatrixException` and `MismatchedSizeException` from the new methods just as they do from `Solve`, since all of them pass through the same two checks.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A platform-independent LU factorization of a complex band matrix.
     /// </summary>
+    /// <remarks>
+    /// One factorization of A can be used to solve systems with A itself, with the
+    /// transpose of A, and with the conjugate transpose of A. See
+    /// <see cref="Solve(FloatComplexMatrix)"/>, <see cref="SolveTranspose(FloatComplexMatrix)"/>
+    /// and <see cref="SolveConjugateTranspose(FloatComplexMatrix)"/>.
+    /// </remarks>
     [Serializable]
     public class FloatComplexBandFact : ICloneable {
 
@@ -106,9 +112,22 @@
         /// </summary>
         /// <param name="B">The right-hand-side.</param>
         public FloatComplexMatrix Solve(FloatComplexMatrix B) {
+            return SolveWithFactor(noTransCode_, B);
+        }
+
+
+        /// <summary>
+        /// Solves op(A) X = B from the existing factorization of A, where op(A) is A, its
+        /// transpose or its conjugate transpose.
+        /// </summary>
+        /// <param name="trans">One of noTransCode_, transCode_ and conjTransCode_.</param>
+        /// <param name="B">The right-hand-side.</param>
+        /// <returns>The solution X.</returns>
+        private FloatComplexMatrix SolveWithFactor(char trans, FloatComplexMatrix B) {
             if ( IsSingular)
                 throw new SingularMatrixException(ResourceLookup.GetString(3503));
-            // B must have one row per column of the factored matrix.
+            // B must have as many rows as the order of the factored matrix. That matrix is
+            // square, so the same check serves the transposed systems.
             if (luFact_.Cols != B.Rows)
                 throw new MismatchedSizeException(ResourceLookup.GetString(3592), luFact_.Cols, B.Rows);
 
@@ -116,17 +135,16 @@
 			// and left unchanged.
 			FloatComplexMatrix X = (FloatComplexMatrix)B.Clone();
 
-			char trans = 'N';
-
 			// The factor and pivots from Factor are passed with leading dimension luFact_.Rows,
-			// which is 2*kl+ku+1, and 'N' solves with A itself, not its transpose.
+			// which is 2*kl+ku+1. They are the same for every value of trans, which alone
+			// selects the system to solve.
 			int ret = NMathKernel.MatrixKernel.SolveFromBandFact
 				(trans, Rows, lowerBandwidth_, upperBandwidth_,
                  B.Cols, luFact_.DataBlock, luFact_.Rows,
 				 ipvt_, X.DataBlock, X.Rows);
 
 			if (ret < 0)
-				throw new NMathException(String.Format(ResourceLookup.GetString(3617), -info_));
+				throw new NMathException(String.Format(ResourceLookup.GetString(3617), -ret));
 
 			return X;
 		}
@@ -141,6 +159,64 @@
 			// returned.
 			FloatComplexMatrix X = new FloatComplexMatrix(b);
 			return Solve(X).Col(0);
+        }
+
+
+        /// <summary>
+        /// Solves transpose(A) X = B, where A is a previously LU factored
+        /// FloatComplexBandMatrix. The elements of A are not conjugated.
+        /// </summary>
+        /// <param name="B">The right-hand-side. It is left unchanged.</param>
+        /// <returns>The solution, with one column for each column of B.</returns>
+        /// <remarks>
+        /// The existing factorization of A is used. A is neither transposed nor factored
+        /// again.
+        /// </remarks>
+        /// <seealso cref="SolveConjugateTranspose(FloatComplexMatrix)"/>
+        public FloatComplexMatrix SolveTranspose(FloatComplexMatrix B) {
+            return SolveWithFactor(transCode_, B);
+        }
+
+
+        /// <summary>
+        /// Solves transpose(A) x = b, where A is a previously LU factored
+        /// FloatComplexBandMatrix. The elements of A are not conjugated.
+        /// </summary>
+        /// <param name="b">The right-hand-side. It is left unchanged.</param>
+        /// <returns>The solution.</returns>
+        /// <seealso cref="SolveConjugateTranspose(FloatComplexVector)"/>
+        public FloatComplexVector SolveTranspose(FloatComplexVector b) {
+            FloatComplexMatrix X = new FloatComplexMatrix(b);
+            return SolveTranspose(X).Col(0);
+        }
+
+
+        /// <summary>
+        /// Solves conj(transpose(A)) X = B, where A is a previously LU factored
+        /// FloatComplexBandMatrix.
+        /// </summary>
+        /// <param name="B">The right-hand-side. It is left unchanged.</param>
+        /// <returns>The solution, with one column for each column of B.</returns>
+        /// <remarks>
+        /// The existing factorization of A is used. A is neither transposed nor factored
+        /// again.
+        /// </remarks>
+        /// <seealso cref="SolveTranspose(FloatComplexMatrix)"/>
+        public FloatComplexMatrix SolveConjugateTranspose(FloatComplexMatrix B) {
+            return SolveWithFactor(conjTransCode_, B);
+        }
+
+
+        /// <summary>
+        /// Solves conj(transpose(A)) x = b, where A is a previously LU factored
+        /// FloatComplexBandMatrix.
+        /// </summary>
+        /// <param name="b">The right-hand-side. It is left unchanged.</param>
+        /// <returns>The solution.</returns>
+        /// <seealso cref="SolveTranspose(FloatComplexVector)"/>
+        public FloatComplexVector SolveConjugateTranspose(FloatComplexVector b) {
+            FloatComplexMatrix X = new FloatComplexMatrix(b);
+            return SolveConjugateTranspose(X).Col(0);
         }
 
 
@@ -332,6 +408,13 @@
 		const string rowsName_ = "Rows";
 		const string upperBandwidthName_ = "UpperBandwidth";
 		const string lowerBandwidthName_ = "LowerBandwidth";
+
+        // Codes that tell the solve kernel which system to solve: A, transpose(A) or
+        // conj(transpose(A)).
+        const char noTransCode_ = 'N';
+        const char transCode_ = 'T';
+        const char conjTransCode_ = 'C';
+
         FloatComplexMatrix luFact_;
         int rows_;
         int upperBandwidth_;
